The parser tests barely cover faults around comments: the one full validation message they check ends in line 1. Pin down that a keyword behind an apostrophe is ignored only up to the end of its line, and that a fault on a later line is reported with that line's number, so users aren't sent to the wrong place.

The validation checks expect two errors, and the only message compared in full ends in Line:1. The other goes through StartsWith on the instruction text, so its line number is not looked at. A parser that always answered 1 would satisfy both. The only comment there, the second line of Equation, holds a known code, so those checks would not notice validation complaining about code that somebody has commented out.

The occurrence checks next to the first place look at domain types and arguments. What I want beside them is the comment that begins behind live code. For CP, then an apostrophe and FAT, then a line break and ASH, I expect the arguments CP and ASH on lines 1 and 2. A parser that skips only whole comment lines would return FAT as well, and one that lets the comment run past the line break would lose ASH. One input separates both mistakes from the right answer.

For validation I use three lines: a valid CP with an unknown ASH commented out behind it, a comment line holding the unquoted CP, and a live ASH. Both kinds of fault already expected from live text thus sit in comments, and exactly one error should remain, the ASH message ending in Line:3. If comments were read, the two extra faults would break the single-error check; if comment lines were dropped before counting, the number would come out too low. I compare the whole message, because the line number is the point.

I prefer separate tests to more assertions in the present ones, since a failure then names the broken rule. I stay with Analysis.OnProduct throughout, so that nothing depends on how many arguments another keyword accepts. The parser probably follows these rules already, as it has to find occurrences before it can judge them, but that still has to be confirmed by running the tests. An apostrophe inside a quoted argument is a different question, and I leave it out because the expected answer is not settled here.

@@ -58,6 +58,16 @@
     }
 
     [Fact]
+    public void Comment_behind_code_hides_keywords_only_up_to_the_end_of_its_line()
+    {
+        var occurrences = new KeywordParser("Ingredient").GetKeywordOccurrences("Analysis.OnProduct(\"CP\") ' Analysis.OnProduct(\"FAT\")\nAnalysis.OnProduct(\"ASH\")");
+
+        // FAT is commented out. ASH is on the next line, where the comment no longer applies.
+        Assert.Equal(new[] { "CP", "ASH" }, occurrences.Select(o => o.GetArgument(0)));
+        Assert.Equal(new[] { 1, 2 }, occurrences.Select(o => o.LineNumber));
+    }
+
+    [Fact]
     public async Task Validation_reports_unknown_codes_and_unquoted_code_arguments()
     {
         var parser = new KeywordParser("Ingredient");
@@ -74,6 +84,17 @@
         Assert.Equal(2, errors.Count);
         Assert.Equal("Invalid Nutrient code: 'ASH' in 'Analysis.OnProduct(\"ASH\")' Line:1", errors[0].ToString());
         Assert.StartsWith("Invalid instruction: 'Analysis.OnProduct(CP)'", errors[1].ToString());
+    }
+
+    [Fact]
+    public async Task Validation_ignores_faults_in_comments_and_reports_the_line_of_a_later_one()
+    {
+        // The unknown ASH on line 1 and the unquoted CP on line 2 are both commented out. Only the
+        // ASH on line 3 is live, and the comment line before it still counts as a line.
+        const string equation = "x = Analysis.OnProduct(\"CP\") ' Analysis.OnProduct(\"ASH\")\n' y = Analysis.OnProduct(CP)\nz = Analysis.OnProduct(\"ASH\")";
+
+        var error = Assert.Single(await new KeywordParser("Ingredient").ValidateKeywords(equation, new Mapping()));
+        Assert.Equal("Invalid Nutrient code: 'ASH' in 'Analysis.OnProduct(\"ASH\")' Line:3", error.ToString());
     }
 
     [Fact]
